A package's progress is a plain average over its children, so a tiny item counts as much as a huge one. A package with a 1 MB file done and a 99 MB file untouched shows 50%, and the bar then barely moves for most of the real download. An empty package also reports NaN progress while it already counts as complete. Once every child's size is known, both progress figures should reflect bytes rather than item count. An empty package should report full progress. Callers should still be able to keep the old per-item average.

Today the package has two progress properties, NoIconProgress and Progress. Both loop over downloads, add up one per-child figure and divide by downloads.Count. NoIconProgress adds data.Progress and Progress adds the child's own Progress. The header comment admits the result is a plain mean, so a small item weighs as much as a large one. The inline comment in Progress says that for children at 1.0 and 0.0 the answer is 0.5 whatever their sizes. That is the weakness I want to fix. The class already sums LoadedBytes and TotalBytes over the children, so the size information is there, but progress ignores it.

The second defect is the empty list. With downloads set but holding no items, the loop does nothing. Then progress / downloads.Count is 0f / 0, which is NaN for floats rather than an exception. DownloadCompleted on the same empty list returns true, as its own comment says. So a caller sees a package that is complete and has a NaN progress, and a progress bar fed NaN usually draws nothing or garbage. I want the empty case to report 1, which agrees with DownloadCompleted. When downloads is null, both properties return 0 today, DownloadCompleted returns false there, and I keep that.

For weighting I take each child's progress figure times its TotalBytes, summed, divided by the sum of TotalBytes. I could use LoadedBytes / TotalBytes per child instead, since LoadedBytes is also summed here. But the two properties deliberately read different per-child figures, data.Progress and Progress. The Progress comment suggests they are currently equal, though that is probably an implementation detail of the child class. Keeping each property's own figure and only changing how the figures are combined preserves whatever that distinction means. The unweighted fallback then reads exactly what it reads today.

Weighting only works if every size is known. Read already expresses that idea: it returns false as soon as any child has TotalBytes == 0. If I weighted while some sizes were still zero, those children would count for nothing. A package whose big item hasn't reported its size yet could then jump to a high percentage and fall back once the size arrived. So I weight only when every child has a positive size, and otherwise use the plain mean for the whole package. I do not mix the two. I test size <= 0 rather than == 0, because a negative TotalBytes, if a child ever uses one as a sentinel, is no more usable as a weight than zero. This doesn't change Read, which keeps its == 0 check.

The two properties would duplicate the new logic, so I move it into one private helper. The helper takes a Func<QuanquanshuDownloadVo, float> that picks the per-child figure. NoIconProgress passes d => d.data.Progress and Progress passes d => d.Progress. Func comes from System, which the file already imports, so no new using is needed. The helper handles a null list (0), an empty list (1f), the weighted path, and the plain mean, in that order. I place it before Reset, with the other package-level logic.

For arithmetic, the weighted sum is kept in a double and the size total in a long. TotalBytes is a long, and multiplying a float progress by a large size in float would lose precision quickly for multi-gigabyte packages. The final division is double by long, which promotes to double, and the result is cast back to float. Since the weighted path only runs when every size is positive and the list is non-empty, total is at least 1, so that division cannot divide by zero.

Callers may rely on the old per-child average, for example a UI that shows "item 3 of 5" next to the bar and wants the bar to move in equal steps. For that I add a public bool field next to downloads that turns weighting on. It defaults to true, because the point of the task is that byte weighting is the better default. Setting it to false restores the old mean exactly, except for the empty-list case, which now gives 1 instead of NaN in both modes. I make it a field rather than a property to match the style of downloads.

Example one: two children, the first 1,000,000 bytes at progress 1.0 and the second 99,000,000 bytes at 0.0. Today both properties give (1.0 + 0.0) / 2 = 0.5. With weighting on, the weighted sum is 1.0 × 1,000,000 + 0.0 × 99,000,000 = 1,000,000 over a total of 100,000,000, giving 0.01. That matches LoadedBytes / TotalBytes if the children's progress tracks their bytes. With weighting off, it is 0.5 as before.

Example two: the same two children, but the second hasn't learned its size yet, so its TotalBytes is 0. The helper finds a non-positive size, drops the weighted attempt and returns the mean, 0.5. That is what today's code returns. Once the size arrives, the figure switches to the byte-weighted value. Read is false during that window, so a caller that waits for Read before trusting the numbers sees no change in behaviour.

Example three: downloads is an empty list. Today both properties produce NaN. Afterwards both return 1, and DownloadCompleted returns true as before, so the two agree.

Other members stay as they are. LoadedChange, LoadedBytes, TotalBytes, Read, Reset, Clear and DownloadCount keep their lines. DownloadCompleted's code stays too. I only extend its empty-list comment to say that progress now reports 1 in that case, so the two places point at each other. The header comment currently says both progress figures are plain averages, which would become false. I rewrite it to describe the weighting, the fallback while sizes are unknown, the toggle, and the empty-package value.

NoIconProgress and Progress keep their names, types and accessors, so code that reads them compiles unchanged. Progress is still the override of the base member. Only the value changes, and the task asks for exactly that. I pass a non-capturing lambda on each get. These getters are probably polled every frame, and the compiler caches the delegate of a lambda that captures nothing, so there is no per-get allocation. I don't add caching, since child sizes change while downloading.

A test should pin down several things. First, the 1 MB / 99 MB case gives 0.01 with weighting and 0.5 without. Second, a package where any child has TotalBytes of 0 gives the plain mean even with weighting on. Third, an empty list gives 1 for both properties, not NaN. Fourth, a null list still gives 0. Fifth, NoIconProgress and Progress each follow their own per-child figure, which a child whose data.Progress and Progress differ would show. Last, a case with sizes large enough that float multiplication would drift, for example several children of a few gigabytes each, should still produce a value within a tight tolerance of the exact byte ratio.

@@ -1,7 +1,9 @@
 /*
  * Groups several QuanquanshuDownloadVo items into one package and reports progress over all of
- * them. Completion and Read need every child, and byte counts are summed. Both progress figures
- * are plain averages per child, so a small item weighs as much as a large one.
+ * them. Completion and Read need every child, and byte counts are summed. Once every child knows
+ * its size, both progress figures weigh each child by its TotalBytes, so a large item moves the
+ * bar more than a small one. Until then, or when weightBySize is off, they fall back to a plain
+ * mean per child. An empty package reports progress 1, matching DownloadCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 public class QuanquanshuPackageDownloadVo : DownloadVo
 {
     public List<QuanquanshuDownloadVo> downloads = new List<QuanquanshuDownloadVo>();
+    /// <summary>
+    /// When true (the default), package progress weighs each child by its TotalBytes once every
+    /// child's size is known. When false, or while any size is still unknown, it is a plain mean.
+    /// </summary>
+    public bool weightBySize = true;
 
     public override bool DownloadCompleted
     {
@@ -24,7 +31,7 @@
                     }
                 }
                 // An empty list also reaches this line, so a package with no items counts as
-                // complete.
+                // complete; its progress likewise reports 1.
                 return true;
             }
             return false;
@@ -49,36 +56,15 @@
     {
         get
         {
-            float progress = 0;
-            if (downloads != null)
-            {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    progress += downloads[i].data.Progress;
-                }
-                // Dividing by Count gives the mean per child; an empty list gives 0/0, which is
-                // NaN.
-                progress = progress / downloads.Count;
-            }
-            return progress;
+            return AverageProgress(d => d.data.Progress);
         }
     }
     public override float Progress
     {
         get
         {
-            float progress = 0;
-            if (downloads != null)
-            {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    // Each child's Progress is its data.Progress, so this equals NoIconProgress;
-                    // children at 1.0 and 0.0 give 0.5 whatever their sizes.
-                    progress += downloads[i].Progress;
-                }
-                progress = progress / downloads.Count;
-            }
-            return progress;
+            // Same combination as NoIconProgress, but over each child's own Progress.
+            return AverageProgress(d => d.Progress);
         }
     }
 
@@ -145,6 +131,51 @@
         }
     }
 
+    /// <summary>
+    /// Combines one progress figure per child. A null list gives 0 and an empty list gives 1.
+    /// With weightBySize on and every child's TotalBytes above 0, children weigh by size:
+    /// 1 MB at 1.0 and 99 MB at 0.0 give 0.01. Otherwise the result is the plain mean (0.5 there).
+    /// </summary>
+    private float AverageProgress(Func<QuanquanshuDownloadVo, float> selector)
+    {
+        if (downloads == null)
+        {
+            return 0;
+        }
+        if (downloads.Count == 0)
+        {
+            return 1f;
+        }
+        if (weightBySize)
+        {
+            double weighted = 0;
+            long total = 0;
+            bool sizesKnown = true;
+            for (int i = 0; i < downloads.Count; i++)
+            {
+                long size = downloads[i].TotalBytes;
+                if (size <= 0)
+                {
+                    // One unknown size makes every weight unreliable; use the mean instead.
+                    sizesKnown = false;
+                    break;
+                }
+                weighted += (double)selector(downloads[i]) * size;
+                total += size;
+            }
+            if (sizesKnown)
+            {
+                return (float)(weighted / total);
+            }
+        }
+        float progress = 0;
+        for (int i = 0; i < downloads.Count; i++)
+        {
+            progress += selector(downloads[i]);
+        }
+        return progress / downloads.Count;
+    }
+
     public override void Reset()
     {
         // Resets each child's flags and sizes along with the package's own flags.
